A charges rule that follows the V5 schema cannot take a grant that still comes from a V4 declaration. Assigning one looks successful, but the grant is dropped with nothing but a trace message, and the rule keeps whatever it held before. Callers should be able to give a V5 rule a grant of either version and have the older one brought up to date. They should also be able to create a rule for a chosen version together with its grant, get a clear error when the combination is impossible, and ask beforehand whether a rule can take a given grant.

The trouble sits in the WithRegulation setter of the V5 strategy. It takes the shared GrantType wrapper, pulls out its Letter and casts that straight to the V5 grant type. A wrapper carries no promise about which schema version is inside it, so a perfectly ordinary GrantType can hold a V4 letter. The cast then throws, the catch block writes the message tree to the trace, and the setter returns as though it had worked.

That outcome is worse than an exception for the caller. The property belongs to a type whose purpose is to look the same for either schema version, and its public signature accepts any GrantType. Nothing tells the caller that the assignment was ignored. The existing comment even spells it out: the old grant stays in place. A declaration assembled this way can end up without its regulation grant, or with a stale one.

Take a concrete case: a new V5 rule, with no grant yet, is assigned a GrantType whose envelope reports V4. Under the present lines the Letter is a V4 grant object, the cast to the V5 grant type fails, the failure is traced, and reading WithRegulation afterwards still reflects an empty rule. Under the new lines the envelope reports V4, so it is migrated first, the Letter of the migrated envelope is a V5 grant, and that is what the rule's letter receives.

The means for this are already at hand. IEnvelope offers Version, Letter and Migrate, and the documentation of this type describes Migrate as the step that lifts V4 to V5. So I do not need to know anything about the fields of a grant; I only need to ask the grant to migrate itself. I put that in one private helper, ToLetter, inside the V5 strategy, because the setter and a new constructor both need precisely the same unwrapping.

I considered making the outer object swap its strategy when the versions disagree, so that a V4 rule assigned a V5 grant would turn into a V5 rule. I reject that. The schema version of a rule is something the surrounding declaration depends on, and an assignment to one property should not quietly change it. Lifting the grant to the version of the rule is the conservative direction: the rule stays what it was and only the incoming value is adapted.

The opposite direction has no counterpart. Migrate goes upwards, and I have no downgrade for a V5 grant. Inventing one here would mean copying grant content by hand and deciding what to do with anything V4 cannot express, which is not a decision for the charges rule. So a V4 rule still cannot hold a V5 grant, and its setter keeps doing what it does now: the cast fails and the failure is traced. I only extend the comment there so a reader knows how to find out in advance.

Changing that setter to throw would be tempting, but it would alter what existing callers experience on a line that has never thrown at them. Instead I give callers two better routes. The first is a public constructor on ChargesRuleType that takes the version and the grant together. Since it is new, it can be strict from the start: an impossible combination raises ArgumentException, and an unsupported version raises the same "Invalid version" message as the constructor next to it.

The second route is a question, CanHoldGrant, for code that has a rule already and wants to know whether the assignment will stick. It answers true for null, true when the versions match, and otherwise true only for a V4 grant going into a V5 rule. I write that last condition with explicit versions rather than an ordering comparison, because the only step known to exist is V4 to V5, and an enum comparison would silently claim support for any version added later.

With values, the four pairs come out as follows. A V4 rule with a V4 grant gives true, a V5 rule with a V5 grant gives true, a V5 rule with a V4 grant gives true, and a V4 rule with a V5 grant gives false. Calling the new constructor with ElmVersion.V4 and a V5 grant throws with the text "A V5 grant cannot be stored in a V4 charges rule.", whereas creating an empty V4 rule and then assigning the same grant leaves it empty apart from a trace entry.

Null needs some care. In the setter, null clears the grant today, and it still does, because ToLetter passes a null envelope through to a null letter. For the new constructors I start from the parameterless one and then set the letter's WithRegulation, rather than handing a possibly null grant to the generated type's own constructor. That reuses the path on which null already means no grant, so a null argument yields an empty rule of the requested version.

Error handling differs deliberately between the two entry points into the V5 strategy. The setter keeps its try and catch, so if a grant's migration itself fails, the exception is traced and the previous grant remains, just as other failures in that setter are treated. The constructor calls ToLetter without a catch, so the same failure reaches the caller. A constructor that returned a rule missing the grant it was explicitly given would repeat the very weakness I am removing.

One consequence is worth stating in the documentation: a lifted grant is a converted copy. The migrated object is probably a fresh V5 grant, as it is for the charges rule, so later changes made through the original V4 wrapper do not reach the rule. That seems unavoidable, since one object cannot be both types, and it only concerns assignments that previously had no effect. I still want to check that GrantType's own Migrate builds a new letter as I expect.

Existing uses should be unaffected. TaxSalaryType reads its charges rule through ChargesRuleType.Create with a generated letter, and its migration passes the migrated letter to that same method; neither the method nor its signature changes. The new constructor takes two arguments, so it does not compete with the single-argument overloads. In the strategies, the added overload takes the shared GrantType, and a generated grant still matches its own constructor exactly.

Tests should pin the version pairs for CanHoldGrant, and for each pair that answers true, that both the setter and the two-argument constructor leave a readable grant whose envelope reports the rule's version. The V5 rule that already holds one grant and receives a V4 one matters most, because the replacement is where today's silent loss is hardest to notice. Beyond that, I want null through both routes, the ArgumentException for a V5 grant in a V4 rule, and a check that the V4 setter still neither throws nor changes the stored grant.

@@ -5,8 +5,9 @@
  * number, from an XElement through the CastXElement table, or from any supported generated object,
  * whose runtime type picks the strategy. Property reads and writes pass from the outer object to
  * the strategy and on to the letter, with WithRegulation converted between the shared GrantType
- * wrapper and the letter's own grant type. Migrate lifts a V4 value to V5 by copying both
- * properties.
+ * wrapper and the letter's own grant type. A V5 rule also takes a grant that wraps a V4 letter and
+ * lifts it to V5 on the way in; a V4 rule cannot take a V5 grant, and CanHoldGrant tells the two
+ * cases apart. Migrate lifts a V4 value to V5 by copying both properties.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,60 @@
         }
 
         /// <summary>
+        /// Builds a rule of the given version that holds the given grant. The version argument
+        /// decides the strategy, not the grant: a V4 grant is lifted when a V5 rule is asked for.
+        /// A null grant gives an empty rule of that version.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The version is not supported, or a V5 grant is given for a V4 rule.
+        /// </exception>
+        public ChargesRuleType(ElmVersion version, GrantType WithRegulation)
+        {
+            // Unlike the property setter, the strategy constructors used here do not swallow
+            // exceptions, so a grant that cannot be stored is reported to the caller.
+            switch (version)
+            {
+                case ElmVersion.V4:
+                    strategy = new V4(WithRegulation);
+                    break;
+                case ElmVersion.V5:
+                    strategy = new V5(WithRegulation);
+                    break;
+                default:
+                    throw new ArgumentException($"Invalid version: {version}.");
+            }
+        }
+
+        /// <summary>
         /// Both properties pass straight to the strategy, so conversion between shared and
         /// version-specific types happens inside V4 or V5.
         /// </summary>
         public virtual GrantType WithRegulation { get => strategy.WithRegulation; set => strategy.WithRegulation = value; }
         public virtual bool Guidance { get => strategy.Guidance; set => strategy.Guidance = value; }
+
+        /// <summary>
+        /// Tells whether assigning the grant to WithRegulation can succeed for the version of this
+        /// rule. The setter only traces a grant it cannot store, so callers that mix versions can
+        /// ask here first.
+        /// </summary>
+        public bool CanHoldGrant(GrantType grant)
+        {
+            var envelope = (IEnvelope)grant;
+            if (envelope == null)
+            {
+                // Null clears the grant, which every version allows.
+                return true;
+            }
+
+            var version = ((IEnvelope)strategy).Version;
+            if (envelope.Version == version)
+            {
+                return true;
+            }
+
+            // The only conversion between versions is the lift from V4 to V5.
+            return envelope.Version == ElmVersion.V4 && version == ElmVersion.V5;
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped { get => strategy.Untyped; set => strategy.Untyped = value; }
@@ -208,6 +258,17 @@
                 this.letter = new Elm.Xsd.SalaryDeclaration.V5.ChargesRuleType(Guidance);
             }
 
+            /// <summary>
+            /// Builds a new letter from a shared grant of either version. A failed migration is
+            /// thrown to the caller, not traced as in the WithRegulation setter.
+            /// </summary>
+            public V5(GrantType WithRegulation) : this()
+            {
+                // Setting the property instead of passing the grant to the letter's constructor
+                // lets null mean "no grant", as it does in the setter.
+                this.letter.WithRegulation = ToLetter(WithRegulation);
+            }
+
             public virtual GrantType WithRegulation
             {
                 // Each read wraps the letter's current grant in a new shared GrantType through
@@ -217,11 +278,11 @@
                 {
                     try
                     {
-                        // The shared wrapper is unwrapped to its letter and cast to the V5 grant
-                        // type. A null value clears the grant, and a wrapper holding a V4 grant
-                        // fails the cast. The exception is traced and swallowed, so the caller
-                        // sees no error and the old grant stays in place.
-                        this.letter.WithRegulation = (Elm.Xsd.SalaryDeclaration.V5.GrantType)((IEnvelope)value)?.Letter;
+                        // ToLetter unwraps the shared wrapper and lifts a V4 grant to V5 first. A
+                        // null value clears the grant. An exception, for example from a failed
+                        // migration, is traced and swallowed, so the caller sees no error and the
+                        // old grant stays in place.
+                        this.letter.WithRegulation = ToLetter(value);
                     }
                     catch (Exception x)
                     {
@@ -297,6 +358,22 @@
             /// through the implicit operator.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (ChargesRuleType)this;
+
+            /// <summary>
+            /// Unwraps a shared grant to the V5 type that the letter needs. A V4 grant goes through
+            /// its own Migrate first, so the letter receives a converted grant and later changes to
+            /// the V4 wrapper do not reach it. Null stays null.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V5.GrantType ToLetter(GrantType grant)
+            {
+                var envelope = (IEnvelope)grant;
+                if (envelope?.Version == ElmVersion.V4)
+                {
+                    envelope = envelope.Migrate();
+                }
+
+                return (Elm.Xsd.SalaryDeclaration.V5.GrantType)envelope?.Letter;
+            }
         }
 
         /// <summary>
@@ -330,6 +407,21 @@
                 this.letter = new Elm.Xsd.SalaryDeclaration.V4.ChargesRuleType(Guidance);
             }
 
+            /// <summary>
+            /// Builds a new letter from a shared grant, which must hold a V4 grant or be null.
+            /// There is no way back from V5 to V4, so a V5 grant is refused.
+            /// </summary>
+            public V4(GrantType WithRegulation) : this()
+            {
+                var envelope = (IEnvelope)WithRegulation;
+                if (envelope?.Version == ElmVersion.V5)
+                {
+                    throw new ArgumentException("A V5 grant cannot be stored in a V4 charges rule.", nameof(WithRegulation));
+                }
+
+                this.letter.WithRegulation = (Elm.Xsd.SalaryDeclaration.V4.GrantType)envelope?.Letter;
+            }
+
             public virtual GrantType WithRegulation
             {
                 get => GrantType.Create(this.letter.WithRegulation);
@@ -338,7 +430,9 @@
                     try
                     {
                         // The letter must receive a V4 grant; passing a wrapper around a V5 grant
-                        // fails the cast, which is only traced.
+                        // fails the cast, which is only traced. Grants are lifted from V4 to V5 but
+                        // never lowered, so callers that mix versions can ask CanHoldGrant on the
+                        // outer type first.
                         this.letter.WithRegulation = (Elm.Xsd.SalaryDeclaration.V4.GrantType)((IEnvelope)value)?.Letter;
                     }
                     catch (Exception x)
